On an FOU form, the step that saves the record and then triggers the save-as-FAC command tells its caller nothing. If the application kind rules it out, the SIGFACSAUVE parameter is not filled in, the write fails, or no tunnel is there to take the command, it ends exactly as it does on success. The worst case is a record that was saved while the command never went out. The calling code should be able to tell these outcomes apart so it can inform the user. What gets written or sent, and when, must stay as it is.

RunPostWriteCommand passes through a chain of conditions before it does its work. The application kind must be neither MCD nor MFD, SIGFACSAUVE must be present and non-empty, Write has to return true, and Globals.TunnelInstance has to be set. Only then does it call DoCmd with cmdSIGsaveAsFAC. The method is void and its nested ifs have no else branches, so every way of stopping looks the same from outside as a completed run.

These stops do not mean the same thing. When the kind or the parameter rules the step out, nothing has been touched. When Write returns false, the user's save was attempted and did not succeed. When the tunnel instance is null, the record is already written and only the command is missing, which the existing comment in that spot states plainly. That last case matters most, because the work is half done and nobody is told.

I want the method to return how far it got. A bool is the obvious smaller option, but it would put a failed write and a successful write without a tunnel under the same false, and those are the two cases a caller most needs to separate. Showing a message box from inside the method would also be possible, but it would decide wording and behaviour for every caller and change what users see today. A small enum beside the class leaves that decision with the calling code.

Five values cover the chain. NotSupported is for the MCD and MFD kinds, NotConfigured for a missing or empty SIGFACSAUVE, WriteFailed for a false result from Write, WrittenOnly for a saved form with no tunnel, and CommandSent for the full run. I keep a missing key and an empty value together, since the present code deliberately treats them alike. I keep the two excluded kinds together as well, because a caller could do nothing different for one or the other.

The conditions, their nesting and their order stay as they are, and I only track a local retVal through them, which matches how the rest of the class builds its results. It starts as NotSupported, becomes NotConfigured once both kind checks pass, and is then settled by the outcome of Write and the tunnel check. Write still runs at most once, and the command still goes out only after a successful write. An exception from Write or DoCmd still propagates as before, so no result comes back in that case. CommandSent therefore means that DoCmd returned. It makes no claim that the receiving side finished the job, and the description of the value says only that the command was handed over.

Take a form on a permitted kind with SIGFACSAUVE set to "1", a Write that returns true and a null TunnelInstance. Today the record is saved and the method simply ends. With the new lines the record is saved in the same way and the caller receives WrittenOnly. With the same setup but a Write that returns false, today's ending is identical again, while the new result is WriteFailed. With an empty SIGFACSAUVE, Write is not called in either version, and the caller now gets NotConfigured.

For existing code, a plain call statement that ignores the result compiles and behaves as it did. The main form's SIG commands test whether a form's data is a SigFou, so that is probably where the call sits and where a message could later be shown. The one usage that would break is passing the method as a delegate with no return value. That seems unlikely for an internal helper like this, but it still has to be checked with a build.

A test should pin down one result per stop and, alongside it, the side effects: no write for the first two values, no command for WriteFailed and WrittenOnly, and exactly one write followed by one command for CommandSent. A missing key and an empty value should both be covered, since they must give the same answer. The method's summary and the overview at the top of the file also need to mention the result, because both describe this step.

@@ -2,8 +2,9 @@
  * Defines the FOU kind of SIG record for SigBase, with CtrlF as its starting shortcut key. Besides
  * captions, icon, delete batch and create-table script, it sets two field entries on the list
  * returned by the base. It also extends the base upgrade script with pooled statements gated on
- * application kind, accounting availability and the live schema. A post-write step saves the form
- * and then issues a tunnel command. The create-table script grows by a second pooled script when a
+ * application kind, accounting availability and the live schema. A post-write step saves the form,
+ * then issues a tunnel command, and reports to its caller how far it got.
+ * The create-table script grows by a second pooled script when a
  * global flag and accounting availability are both set.
  */
 using System;
@@ -16,6 +17,23 @@
 
 namespace RennoRio.Sig
 {
+    /// <summary>
+    /// How far SigFou.RunPostWriteCommand got before it returned.
+    /// </summary>
+    internal enum SigFouPostWriteResult
+    {
+        /// <summary>The application kind is MCD or MFD; nothing was written.</summary>
+        NotSupported,
+        /// <summary>SIGFACSAUVE is missing or empty; nothing was written.</summary>
+        NotConfigured,
+        /// <summary>Write returned false; no command was sent.</summary>
+        WriteFailed,
+        /// <summary>The form was written, but there was no tunnel to take the command.</summary>
+        WrittenOnly,
+        /// <summary>The form was written and the command was handed to the tunnel.</summary>
+        CommandSent
+    }
+
     public class SigFou : SigBase
     {
         /// <summary>
@@ -114,13 +132,20 @@
         /// true, and a tunnel instance must exist. If any gate fails, the method returns without
         /// sending anything.
         /// </summary>
-        internal void RunPostWriteCommand(RennoRio.Forms.Sig.SigForm sigForm)
-        {
+        /// <returns>
+        /// CommandSent when every gate passed, otherwise the value for the gate that stopped the
+        /// run. WrittenOnly is the one case where the form is saved but no command follows.
+        /// </returns>
+        internal SigFouPostWriteResult RunPostWriteCommand(RennoRio.Forms.Sig.SigForm sigForm)
+        {
+            SigFouPostWriteResult retVal = SigFouPostWriteResult.NotSupported;
             if (Globals.ApplicationKind != MercatorAppl.MCD)
             {
                 if (Globals.ApplicationKind != MercatorAppl.MFD)
                 {
 
+                    // The kind is accepted; this stands unless the parameter is filled in.
+                    retVal = SigFouPostWriteResult.NotConfigured;
                     // Presence is checked before the value is read, so a missing key is handled
                     // the same as an empty value.
                     if (Globals.Params.ContainsKey("SIGFACSAUVE") == true)
@@ -134,16 +159,23 @@
                             {
                                 // With no tunnel instance set, the write above has still happened;
                                 // only the command is skipped.
+                                retVal = SigFouPostWriteResult.WrittenOnly;
                                 if (Globals.TunnelInstance != null)
                                 {
                                     Globals.TunnelInstance.DoCmd( "cmdSIGsaveAsFAC", true , true);
+                                    retVal = SigFouPostWriteResult.CommandSent;
                                 }
+                            }
+                            else
+                            {
+                                retVal = SigFouPostWriteResult.WriteFailed;
                             }
                         }
                     }
                 }
 
             }
+            return retVal;
         }
 
         /// <summary>
